When a Windows logon check fails, the only thing a caller gets back besides false is the Win32 error text. That text is written for people and follows the system language, so a program cannot reliably tell a mistyped password from an expired one, a locked or disabled account, or a domain that cannot be reached. Callers should be able to learn the kind of failure in a form they can branch on, alongside the existing text, with a catch-all for errors that fit no known kind. Existing calls to Validate must compile and behave as they do now.

Validate answers with a bool, a SID and an error string. On failure it takes the Win32 error code from Marshal.GetLastWin32Error, turns it into text through Win32Exception and returns false. The code lives in the local errorCode and is dropped as soon as the message is built. What reaches the caller is a sentence, and the one piece of information that a program could use is lost at that point.

This matters because the reasons for a failed logon call for different reactions. A wrong password means asking again. A password that has run out means sending the user to change it. A locked or disabled account means contacting an administrator, and a missing logon server has nothing to do with the user at all. Today a caller that wants to separate these has to compare message text. That text comes from Windows in the language of the system, so such a comparison works on one machine and fails on the next.

The smallest option would be to hand out the raw error code as an int. I decide against that because every caller would then need its own table of Win32 numbers, and several numbers lead to the same reaction. This class already wraps the native call and gives names to native values through its public enums, so the translation belongs here. I add an enum, LogonFailure, with one value per reaction a caller is likely to have, and not one per error code.

The grouping needs some care. Codes 1330 and 1907 are a password that has expired and a password that must be changed before the first logon; the remedy is the same, so both become PasswordChangeRequired. Codes 1327, 1328 and 1329 are account restrictions, logon hours and workstation limits, and they share AccountRestricted. Codes 1311 and 1355 both say that the domain could not do its part, either because no logon server is available or because the domain was not found, and they become DomainUnavailable. The remaining known codes, 1326, 1331, 1793, 1909 and 1385, each keep a value of their own.

Code 1385 deserves its own value because of how this check is done. The header comment says it uses the network logon type, and an account may have a correct password yet lack the right to log on that way. Folding that into BadCredentials would send the user off to retype a password that is fine. LogonTypeNotGranted makes it clear that the account's rights are what need attention.

Not every error will be on the list. Anything unlisted becomes Other, including a code of 0 should the failure branch ever see one. None is reserved for success and sits at 0, so it is also the default of the type. I assign None at the start of Validate, next to sid and errorMessage, which satisfies the out parameter on every path and leaves the success path with nothing more to do. Other is therefore never a sign that the logon worked, and the error text still describes the particular case.

The existing signature has to stay, because other code may well call it and C# does not let an out parameter be optional. So the five-argument Validate remains and passes its arguments to a six-argument overload, dropping the extra result. The real work stays in one method body, and the two forms cannot drift apart. The old form returns the same bool, SID and message as before. The only thing that could notice the second overload is code that looks the method up by name alone through reflection, which is unlikely but can be checked with a search.

Two inputs show the difference. Suppose the logon fails with code 1330. Under the present lines the caller gets false, a null sid and the system's text for that code, and nothing else. With the new overload it gets the same three results plus PasswordChangeRequired. Suppose instead the code is 1326: today that differs from the first case only in the wording of the string, whereas the overload reports BadCredentials. A caller of the five-argument form sees no difference in either case.

The order inside the failure branch also matters. The comment there says the error code must be read straight after LogonUser, before another native call can overwrite it. I leave that read where it is and classify from the saved errorCode, so building the message first does no harm. The classification itself is a plain switch over an int and makes no native call.

Tests should pin down the mapping first: each listed code gives its value, and 0 or some unrelated code such as 5 gives Other. Since ClassifyFailure is private, that needs either reflection or a change in visibility, which I would leave to whoever writes the tests. On a Windows machine, a logon with a made-up account should return false, a null sid, a non-empty message and a failure other than None, and the five-argument form should give the same message for the same input. The header comment also gains a mention of the new result, as it describes the error text as the only thing reported on failure.

@@ -1,8 +1,8 @@
 /*
  * Checks a Windows user name, password and domain by calling LogonUser with the network logon type
  * and the default provider. On success it reads the account SID from the resulting token. On
- * failure it reports the Win32 error text. The token handle is closed in a finally block on every
- * path that got one.
+ * failure it reports the Win32 error text and a LogonFailure value that callers can branch on. The
+ * token handle is closed in a finally block on every path that got one.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +52,41 @@
 			LOGON32_LOGON_NEW_CREDENTIALS = 9
 		}
 
+		/// <summary>
+		/// The kind of a failed logon, grouped by what the caller can do about it.
+		/// </summary>
+		public enum LogonFailure
+		{
+			None = 0,
+			/// <summary>
+			/// An error without a value of its own here. The error text still describes it.
+			/// </summary>
+			Other,
+			BadCredentials,
+			PasswordChangeRequired,
+			AccountDisabled,
+			AccountExpired,
+			AccountLockedOut,
+			AccountRestricted,
+			LogonTypeNotGranted,
+			DomainUnavailable
+		}
+
 		public static bool Validate(string userName, string password, string domain, out SecurityIdentifier sid, out string errorMessage)
+		{
+			LogonFailure failure;
+			return Validate(userName, password, domain, out sid, out errorMessage, out failure);
+		}
+
+		/// <summary>
+		/// Also tells the kind of failure, which is LogonFailure.None when the logon succeeds.
+		/// </summary>
+		public static bool Validate(string userName, string password, string domain, out SecurityIdentifier sid, out string errorMessage, out LogonFailure failure)
 		{
 			var userToken = IntPtr.Zero;
 			sid = null;
 			errorMessage = string.Empty;
+			failure = LogonFailure.None;
 
 			try
 			{
@@ -70,6 +100,7 @@
 					// call can overwrite it.
 					var errorCode = Marshal.GetLastWin32Error();
 					errorMessage = new Win32Exception(errorCode).Message;
+					failure = ClassifyFailure(errorCode);
 					return false;
 				}
 				using (var userIdentity = new WindowsIdentity(userToken))
@@ -87,5 +118,34 @@
 					CloseHandle(userToken);
 			}
 		}
+
+		private static LogonFailure ClassifyFailure(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case 1326: // ERROR_LOGON_FAILURE
+					return LogonFailure.BadCredentials;
+				case 1330: // ERROR_PASSWORD_EXPIRED
+				case 1907: // ERROR_PASSWORD_MUST_CHANGE
+					return LogonFailure.PasswordChangeRequired;
+				case 1331: // ERROR_ACCOUNT_DISABLED
+					return LogonFailure.AccountDisabled;
+				case 1793: // ERROR_ACCOUNT_EXPIRED
+					return LogonFailure.AccountExpired;
+				case 1909: // ERROR_ACCOUNT_LOCKED_OUT
+					return LogonFailure.AccountLockedOut;
+				case 1327: // ERROR_ACCOUNT_RESTRICTION
+				case 1328: // ERROR_INVALID_LOGON_HOURS
+				case 1329: // ERROR_INVALID_WORKSTATION
+					return LogonFailure.AccountRestricted;
+				case 1385: // ERROR_LOGON_TYPE_NOT_GRANTED
+					return LogonFailure.LogonTypeNotGranted;
+				case 1311: // ERROR_NO_LOGON_SERVERS
+				case 1355: // ERROR_NO_SUCH_DOMAIN
+					return LogonFailure.DomainUnavailable;
+				default:
+					return LogonFailure.Other;
+			}
+		}
 	}
 }
